When a calculation for entry 0-1363 fails, the caller of CalcHP gets whatever exception came up from below. Nothing in it says which entry was being scored, with which arguments, or whether reading the record's points or the scoring check itself went wrong. An index or null error from a single bad record is therefore hard to trace.

Failures leaving CalcHP should identify the entry, the arguments and the stage reached, including the record being worked on. Callers may get one uniform InvalidOperationException, provided the original error and its text are preserved. Successful calculations must give the same results as today.

CalcHP today is a single call to base.CalcHP with its four integers, so any exception raised underneath goes to the caller exactly as it was thrown. CalcHP_Core is also a single statement: it calls SBL_SANTEI_CK and works out hoken[rec].MASTER_TEN() inside the argument list. A bad record position, an empty slot in hoken and a fault in the scoring check all leave through the same door, and none of them mentions the entry or the record.

The cause is that the knowledge needed for a useful message is split. CalcHP has AlgoHandle, AlgoRec, Algologic and Algo_Hoken_if_buf, while CalcHP_Core knows which of its two operations is under way. I want one message that holds both halves, built in one place, with no chain of wrappers each telling part of the story.

So CalcHP_Core only notes its progress in a field, MyStep, and CalcHP does the catching. The other obvious way is to catch inside CalcHP_Core as well. I avoid that because the base class probably calls CalcHP_Core from its own CalcHP, and it may react to particular exception types on the way. If the exception changes type only once it has left base.CalcHP, the base class sees precisely what it sees today. Attaching values to the exception's Data dictionary would keep the type for callers too, but many handlers show nothing except Message, so the details would usually be lost.

Reading the points has to become a statement of its own, otherwise the step could not tell the two operations apart. I hold the result in a var local, so SBL_SANTEI_CK receives a value of the very type MASTER_TEN returns. The literals 4, 0, 0, 0, 0, 1 and the logic value keep their positions. The points are now read before rec and logic are evaluated as arguments; that could matter only if MASTER_TEN changed either of them, which is very unlikely for something that reads points.

Take a call with AlgoHandle 1, AlgoRec 7, Algologic 1363 and Algo_Hoken_if_buf 0, and suppose rec is 7, logic is 1363 and hoken is an array with only five elements. Under the present lines the caller gets an IndexOutOfRangeException whose text speaks only of an index outside the bounds of the array. Under the new ones it gets an InvalidOperationException beginning "Logic 0-1363 failed in CalcHP at MASTER_TEN (rec=7, logic=1363) [AlgoHandle=1, AlgoRec=7, Algologic=1363, Algo_Hoken_if_buf=0]: ", followed by that same text, with the original as InnerException. If SBL_SANTEI_CK throws instead, only the step name and the trailing text differ.

A failure outside CalcHP_Core needs care, since rec and logic may then be left over from an earlier calculation. CalcHP therefore resets MyStep to STEP_BASE before it starts, and CalcHP_Core puts it back once SBL_SANTEI_CK returns. While the step is STEP_BASE, the message says "base processing" and leaves out rec and logic; the four arguments still appear. One imprecise case remains: if the base class swallows an exception from CalcHP_Core and then fails on its own, the older step is reported. The inner exception still shows the true origin.

The visible difference for callers is the exception type. Code that catches, say, an index error directly around CalcHP would have to look at InnerException, so any such handler still has to be checked. The comment at the top says CalcHP passes straight to the base class, which would no longer be the whole truth, so it needs to describe the conversion and the new field as well.

A test should use a hoken that makes MASTER_TEN throw and assert the type, the step, the record, the four arguments and the identity of InnerException. A second should let SBL_SANTEI_CK throw, and a third should fail in the base class before CalcHP_Core runs and check that no rec appears. A successful run should confirm that SBL_SANTEI_CK gets the same nine arguments as now.

@@ -1,7 +1,9 @@
 /*
- * Scores the single entry "0-1363" for the SBLBaseHP framework. Setup, the start and end dates and
- * the public CalcHP entry pass straight to the base class. The fields below supply the logic list,
- * an empty past-read list and the default phase. The class's own work is CalcHP_Core, a protected
+ * Scores the single entry "0-1363" for the SBLBaseHP framework. Setup and the start and end dates
+ * pass straight to the base class. So does the public CalcHP entry, which also turns any failure
+ * into an InvalidOperationException naming the entry, the arguments and the step reached. The
+ * fields below supply the logic list, an empty past-read list, the default phase and the step for
+ * that message. The class's own work is CalcHP_Core, a protected
  * override reachable only through the class hierarchy, which hands the current record to
  * SBL_SANTEI_CK.
  */
@@ -26,6 +28,12 @@
         /// without a null check.
         /// </summary>
         string[] MyReadPast = new string[0];
+        const string STEP_BASE = "base processing";
+        /// <summary>
+        /// Step that CalcHP reports when a calculation fails. CalcHP_Core moves it forward and puts
+        /// it back to STEP_BASE once it is done.
+        /// </summary>
+        string MyStep = STEP_BASE;
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      // SBPhaseはデフォルトをそのまま返す
 
         /// <summary>
@@ -91,7 +99,26 @@
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            MyStep = STEP_BASE;
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                // rec and logic are only sure to belong to this calculation inside CalcHP_Core.
+                string step = MyStep;
+                if (MyStep != STEP_BASE)
+                {
+                    step = string.Format("{0} (rec={1}, logic={2})", MyStep, rec, logic);
+                }
+
+                // The original text is repeated for callers that show nothing but the message.
+                throw new InvalidOperationException(
+                    string.Format("Logic {0} failed in CalcHP at {1} [AlgoHandle={2}, AlgoRec={3}, Algologic={4}, Algo_Hoken_if_buf={5}]: {6}",
+                                  MyLogic[0], step, AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -99,8 +126,14 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
+            // The record's own points are read on their own first, so that a failure there is not
+            // reported as one of SBL_SANTEI_CK.
+            MyStep = "MASTER_TEN";
+            var ten = hoken[rec].MASTER_TEN();
+
             // Passes the current record rec, the logic value held by the base class and the
-            // record's own MASTER_TEN() points; the literal arguments go through unchanged.
+            // points; the literal arguments go through unchanged.
+            MyStep = "SBL_SANTEI_CK";
             SBL_SANTEI_CK(rec, 4,
                                 0,
                                 0,
@@ -108,7 +141,8 @@
                                 0,
                                 1,
                                 logic,
-                                hoken[rec].MASTER_TEN());
+                                ten);
+            MyStep = STEP_BASE;
         }
     }
 }
